Remember-me is only tested in the direction where it is ticked. Nothing checks that a sign-in without it leaves the next start signed out. If the app started remembering every sign-in, a shared machine would open straight into someone's account and no test would notice. The case where it is left off should be covered as well.

The current remember-me test starts a form, signs in with the level-2 token and `rememberMe: true`, disposes that form, then starts a second form. It checks that the second form:
- selects `tabPage_Files`,
- has a title ending in "Welcome, member@example.org!",
- leaves the static `Form_Main.membershipLevel` at 2.

That proves remembered values are used. It says nothing about whether they are stored only when asked. An app that saved the email and token on every sign-in would pass unchanged. The header comment also lists only "a remember-me start" among the things the file checks.

I want a sibling test with the same shape, differing only in `rememberMe: false`. The next form should come up as an unsigned-in form does: on `tabPage_Login`, with `button_Files` disabled, and with no "Welcome" in the title. The tab and the Files button are the same controls and names the other tests already use for a refused or signed-out form, so I reuse them rather than inventing new observations.

I pass `rememberMe: false` explicitly instead of leaving the argument out. The helper probably defaults it to false, but stating it keeps the test's intent readable and independent of that default.

Edge cases:
- Because `membershipLevel` is static, it would still hold 2 from the first sign-in. I deliberately do not assert on it.
- Settings written by earlier tests are probably reset by `Ui.Run`, as the existing tests seem to rely on. Otherwise remembered values could leak between tests.

The expected outcomes for the two cases:
- With `rememberMe: true`, the second form shows the Files tab and the welcome title, as today.
- With `rememberMe: false`, the second form must show the Login tab, have Files disabled, and carry a title without "Welcome".

The header comment is updated to name the new case.

@@ -1,9 +1,9 @@
 /*
  * Checks sign-in on the main form against a StandIn server: which tab is shown, the title text,
  * which buttons a membership level gets, the builds a level is offered, the refusal messages, a
- * remember-me start, and how the Files list changes when a member signs in. Each test starts its
- * own server and form and reads the results from controls, the form title and the recorded dialog
- * messages.
+ * remember-me start and a start without it, and how the Files list changes when a member signs
+ * in. Each test starts its own server and form and reads the results from controls, the form
+ * title and the recorded dialog messages.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -118,6 +118,27 @@
         }
 
         [Fact]
+        public void WithoutRememberMe_TheNextStartStaysOnTheLoginPage()
+        {
+            Ui.Run(() =>
+            {
+                using (new StandIn())
+                {
+                    // The first form signs in without remember-me, so nothing should carry over.
+                    using (var form = Ui.StartForm())
+                        Ui.SignIn(form, "member@example.org", "sample-level-2-token", rememberMe: false);
+
+                    using (var next = Ui.StartForm())
+                    {
+                        Assert.Same(Ui.Find<TabPage>(next, "tabPage_Login"), Ui.Find<TabControl>(next, "tabControl1").SelectedTab);
+                        Assert.False(Ui.Find<Button>(next, "button_Files").Enabled);
+                        Assert.DoesNotContain("Welcome", next.Text);
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void SignIn_KeepsTheRestoredBuild_AndListsItAtTheMembersLevel()
         {
             Ui.Run(() =>
